At low frame rates, or with a large pickup radius, a salvage orb being pulled toward the player can fly straight past them. It then jitters back and forth or gets flung outside the pickup radius and sits there unclaimed. An orb pulled onto the player should bank right away.

Inside the pickup radius, `Update` moves the orb by `(to / d) * pull * dt` with nothing limiting that step to the distance `d` that is left. The pull rate is `14f + (p.PickupRadius - d) * 5f`, so it is largest right next to the player. A single long frame can therefore push the orb well beyond the player. The collection check also uses the `d` measured before the move. As a result, an orb that ends the frame on top of the player is still judged by where it started.

Take PickupRadius 3, d 1 and dt 0.1. The pull is 24 units/s, so the step is 2.4. The orb ends 1.4 units on the far side, and the stale d of 1 is not below 0.85, so it is not banked. The next frame pulls it back and may overshoot again. With PickupRadius 6, d 1 and dt 0.3, the pull is 39 and the step is 11.7. The orb lands 10.7 units away, outside the radius, and the pull stops for good unless the player walks over to it.

I want to cap the step at `d` with `Mathf.Min(pull * dt, d)`. Then I subtract the step from `d`, so the collection check sees how far away the orb is after it moves. The orb moves straight along the flattened direction to the player, so `d - step` is exactly the horizontal distance that remains, and there is no need to measure it again. Lowering the pull speed would be the wrong fix, because it would slow pickups at normal frame rates. Clamping only matters when a frame would overshoot. With the new lines, both examples move the orb exactly `d`, leave `d` at 0, and bank it on that same frame. An orb already inside 0.85 before the move only gets closer, so it is still collected as before. During the guard period the pull does not run and `d` is unchanged. The `d > 0.001f` check still protects the division.

The comment that says collection lands on a later frame becomes false and needs rewriting. A test should run `Update` once with a large delta time and an orb 1 unit away inside the radius. It should assert that the orb is banked and never ends up farther from the player than where it started.

@@ -61,13 +61,19 @@
                     // The pull speeds up as the orb closes in: with PickupRadius 3 and d 1, pull =
                     // 14 + 2 × 5 = 24 units/s.
                     float pull = 14f + (p.PickupRadius - d) * 5f;
-                    transform.position += (to / d) * pull * dt;
+                    // The step is capped at d so a long frame cannot carry the orb past the
+                    // player and out the other side.
+                    float step = Mathf.Min(pull * dt, d);
+                    transform.position += (to / d) * step;
+                    // The move is straight along the flattened direction, so d - step is the
+                    // horizontal distance left after this frame's pull.
+                    d -= step;
                     // While pulled, the bob is replaced by easing from the current height toward
                     // 0.95.
                     y = Mathf.Lerp(transform.position.y, 0.95f, 0.25f);
                 }
-                // d was measured before this frame's pull, so collection lands on a later frame
-                // than the one where the orb enters range.
+                // d is the distance after this frame's pull, so an orb pulled into range banks
+                // on the same frame.
                 if (d < 0.85f && _guard <= 0f)
                 {
                     if (RunManager.I != null) RunManager.I.AddOrbValue(value);
